FULLOPEN is a yes/no setting, but its prompt takes only 0 or 1, and a typed "yes" or "không" is turned away. Let users answer with y/yes/có or n/no/không, in any letter case and with the Vietnamese accents optional. Numeric answers must keep working as now.

The setting has two meaningful states, yet OnText accepts only what TryParseCount can read as an integer from 0 to 1. Any other non-blank text gets the message that the value must be an integer, and the prompt stays open. The message is in Vietnamese, so a user who thinks of this as a question may well answer "có" or "không", and an English-speaking user "yes" or "no". Each has a single sensible reading, so refusing them only costs a retry.

I could widen TryParseCount itself, but it is public and its name promises a count. Other code probably relies on it to reject non-numeric text, so I leave its contract alone. A small private helper that reads yes/no words, tried in OnText before the numeric parse, keeps the new behaviour at the prompt where people type. It assigns MaxCount for yes and MinCount for no, so the result is always a valid count and takes the same storing path as a typed digit.

Take "Yes": today TryParseCount fails, the message appears and the command returns Continue with the setting unchanged. With the helper the lower-cased word matches, count becomes 1 and is stored. "KHÔNG" goes from rejection to storing 0 in the same way. "1" matches no word, falls through to TryParseCount and still stores 1, while "2" and "maybe" fail both and still get the existing message. I leave that message as it is, because 0 or 1 remains correct advice.

Lower-casing uses the invariant culture so the match does not depend on the machine's locale. The unaccented "co" and "khong" are listed beside the accented forms for people typing without a Vietnamese input method. When no word matches, the helper leaves 0 in count, which is harmless because TryParseCount then overwrites it. The comments that describe typed text as purely numeric need correcting too. Tests should pin down each word, a mixed-case one, both digits, and that "2" and an unknown word leave the setting alone and return Continue.

@@ -1,6 +1,7 @@
 /*
  * Keeps an integer setting in DraftingSettings.FullopenCount, limited to MinCount..MaxCount (0 or
- * 1). Typed text goes through TryParseCount and is stored. Finish then repairs any invalid value
+ * 1). Typed text is read as a yes/no word or else goes through TryParseCount, and is stored.
+ * Finish then repairs any invalid value
  * with EnsureDefaults, sets the last-run flag, echoes the value and redraws. Enter or blank text
  * only reports. RunFullopen gives other callers the same storing path for an explicit count, and a
  * no-argument form re-applies the resolved value. Stored values outside the range read as
@@ -42,9 +43,10 @@
         var trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0)
             return OnEnter(ctx);
-        // Text that is not an integer, or is outside 0..1, leaves the setting unchanged and keeps
-        // the prompt open.
-        if (!TryParseCount(trimmed, out var count))
+        // Text that is neither a yes/no word nor an integer in 0..1 leaves the setting unchanged
+        // and keeps the prompt open.
+        if (!TryParseYesNo(trimmed, out var count)
+            && !TryParseCount(trimmed, out count))
         {
             ctx.Msg("FULLOPEN: mở đầy đủ phải là số nguyên từ 0 đến 1.");
             return CommandResult.Continue;
@@ -102,6 +104,14 @@
             ? settings.FullopenCount
             : DefaultCount;
 
+    // Yes/no words in English or Vietnamese, in any letter case; the accents are optional.
+    private static bool TryParseYesNo(string input, out int count)
+    {
+        var word = input.ToLowerInvariant();
+        count = word is "y" or "yes" or "co" or "có" ? MaxCount : MinCount;
+        return count == MaxCount || word is "n" or "no" or "khong" or "không";
+    }
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
